The processor that keeps selected telemetry out of sampling can only protect traces, by severity, and items that carry a matching CategoryName property. Failed HTTP requests and failed dependency calls carry neither, so they are thinned out by sampling like any successful call. Those are usually the items needed most when diagnosing an incident.

The processor should offer an opt-in way to keep every request or dependency that is explicitly marked as failed. It must be off by default, so existing setups and the current three-argument construction behave exactly as they do now.

Today `Process` checks whether the item implements `ISupportSampling`. If it does, it sets `SamplingPercentage` to 100 when one of two predicates holds. `IsExcludedSeverityLevel` only looks at `TraceTelemetry` and compares its severity against `_excludedMinSeverityLevel`. `IsExcludedCategory` only looks at a `CategoryName` entry in the item's properties and tests it against the configured prefixes. Every item is then handed to `_next` whatever the outcome.

A `RequestTelemetry` or `DependencyTelemetry` falls through both checks. It is not a trace, and request and dependency items collected automatically by the SDK generally have no `CategoryName` property; that property is probably added by the logging provider, and mostly to traces. So a request with `Success = false` and response code 500 leaves `Process` with its sampling percentage untouched and is dropped at the ordinary rate by the sampling step that the configuration places after this processor. This is a real gap in what the processor can protect, and it sits squarely in its own job of deciding which items must survive sampling.

I want a third predicate alongside the two existing ones, switched on by a new constructor argument, `bool excludeFailedOperations = false`. Giving it a default keeps every existing call source-compatible. The configuration extension constructs the processor with three arguments, and a test constructs it with `(null!, null, null)` and expects the `ArgumentNullException` for `next`. Both still compile, and both get the current behaviour because the flag is off. Wiring a setting through to the configuration extension is a separate step; nothing changes there until someone opts in.

I considered reusing the severity option instead, for example treating a failed request as if it had severity Error. `RequestTelemetry` and `DependencyTelemetry` have no severity, though, and inventing a mapping would make the existing option mean something different for people who already set it to Warning. A separate switch keeps the two concerns independent. I also considered matching on response codes. Success is the field the SDK already derives for both item types, and it covers dependencies that have no HTTP code at all, so I key on it.

The new predicate returns false immediately when the flag is off. Otherwise it switches on the item's type. A `RequestTelemetry` or `DependencyTelemetry` matches only when `Success == false`. Both properties are `bool?`, so comparing to `false` deliberately leaves `null` alone: an operation whose outcome was never recorded is not known to have failed and is sampled as before. Any other telemetry type returns false. Both types live in `Microsoft.ApplicationInsights.DataContracts`, which is already imported, and both implement `ISupportSampling`, so the outer check in `Process` still applies unchanged. In `Process` the new call goes last in the `||` chain, so the existing checks are evaluated first exactly as now.

Two examples. Take a request with `Success = false` and no `CategoryName`, passed to a processor built with the `["Microsoft"]` prefix and a minimum severity of Warning. Under the present lines, and under the new lines with the flag left at its default, its `SamplingPercentage` is not touched. Built with the flag set to true, the same item leaves with `SamplingPercentage` 100. Now take a dependency with `Success = null` and the flag on: the new predicate returns false and the percentage is untouched, as today. A trace of severity Error is marked in every case, exactly as now.

The header comment describes the marking rule as "either" a trace above the minimum or a category match. It becomes false once a third condition exists, so I rewrite that sentence to list all three and to say that the failure rule applies only when enabled. I put a short comment in the new method explaining why an unset `Success` does not count. I also add a field `_excludeFailedOperations` next to the other readonly fields and assign it in the constructor after the existing assignments, leaving the null check on `next` first so the exception order is unchanged.

Tests should pin down several cases. With the flag on, a failed request and a failed dependency each end with `SamplingPercentage` 100. A successful request, and a request whose `Success` is null, keep whatever percentage they had. With the flag off, or when the three-argument constructor is used, a failed request is left alone. A `MetricTelemetry` passed through with the flag on is still forwarded to the sink and is not marked, since it implements neither type. The existing null-argument test keeps passing, because the check on `next` runs before anything else.

One interaction is worth noting: a request that both fails and carries a matching `CategoryName` is marked by the category check first, and the result is the same 100. Marking is idempotent, so the order of the predicates only affects which check short-circuits, not the outcome.

@@ -1,8 +1,9 @@
 /*
  * A telemetry processor that can set an item's sampling percentage to 100 and then passes every
  * item on to the next processor, whatever the outcome. An item is marked only when it supports
- * sampling and either is a trace at or above the configured minimum severity, or has a
- * CategoryName property that starts with one of the configured prefixes, ignoring case.
+ * sampling and is a trace at or above the configured minimum severity, has a CategoryName
+ * property that starts with one of the configured prefixes, ignoring case, or, when failed
+ * operations are kept, is a request or dependency whose Success is explicitly false.
  * ConfigureAppInsights adds it ahead of the sampling step.
  */
 using Oblatix.ManicTime.Shared.Helpers;
@@ -19,19 +20,21 @@
     private readonly ITelemetryProcessor _next;
 	private readonly string[]? _excludedCategories;
     private readonly Microsoft.ApplicationInsights.DataContracts.SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _excludeFailedOperations;
 
-	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, Microsoft.ApplicationInsights.DataContracts.SeverityLevel? excludedMinSeverityLevel)
+	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, Microsoft.ApplicationInsights.DataContracts.SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations = false)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
 		_excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludeFailedOperations = excludeFailedOperations;
 	}
 	
     public void Process(ITelemetry telemetry) 
 	{
         if (telemetry is ISupportSampling supportSampling)
 		{
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailedOperation(telemetry))
             {
                 supportSampling.SamplingPercentage = 100;
             }
@@ -71,4 +74,24 @@
 
         return false;
     }
+
+  	private bool IsExcludedFailedOperation(ITelemetry telemetry)
+    {
+        if (!_excludeFailedOperations)
+        {
+            return false;
+        }
+
+        // Only an explicit failure matches; a request or dependency whose outcome was never
+        // recorded (Success is null) is sampled as usual.
+        switch (telemetry)
+        {
+            case RequestTelemetry requestTelemetry:
+                return requestTelemetry.Success == false;
+            case DependencyTelemetry dependencyTelemetry:
+                return dependencyTelemetry.Success == false;
+            default:
+                return false;
+        }
+    }
 }
